When the server's 0x8049 reply to a TiHuo request carries a result code other than 0 to 4, the processor stops the session but leaves `m_result` untouched. The operation then ends with whatever result was there before, which may not be a failure, even though the server reported something it does not recognise.

Every reply code should end in a definite result. Unknown codes should fail with a text that names the code. The known codes 0 to 4 must keep their exact results, titles, texts and grades.

Today the 0x8049 branch of `Session_MessageReceived` reads `m.Int0` into `k` and switches over it. Code 0 sets Success. Code 1 sets Fail with title X13, content 606 and grade 1. Codes 2, 3 and 4 each set Fail with a null title, a fixed Chinese text prefixed with `TiHuoProcessor:Session_MessageReceived() - ` and grade 0. The `default` branch only breaks. The comment above the switch says so plainly: any other code leaves `m_result` as it was. After the switch the session is stopped and the method returns, so the reply handling is over either way.

That `default` is the weakness. An unexpected code from the server, for example 5 or a negative value, does not stop the operation from completing. It only means the processor reports no verdict of its own. `m_result` then holds whatever it held before the reply arrived. That is probably what the base class set up, or what an earlier step wrote. It is not a statement about this reply. A caller cannot tell "the server answered with something unknown" apart from whatever that earlier state says. For a goods pick-up that may have charged money or changed stock on the server, silently keeping an old result is the wrong failure mode.

The other cost is shape. Four of the five branches repeat the same four assignments, to `Result`, `Cause.Title`, `Cause.Content` and `Cause.Grade`, with only the values changing. Adding a fail branch for unknown codes in the same style would make a fifth copy. Adding the next server code would mean another copy again. The mapping from code to cause is really data, so I want to declare it once and apply it in one place.

So the plan is to declare the failure causes as a small static table near the top of the class. Each entry holds a code, a title, a content text and a grade. The table holds exactly what the switch writes now: 1 with X13, 606 and 1, and 2, 3 and 4 with a null title, their existing texts character for character, and 0. Beside the table I keep a format string for unknown codes in the same style as the other server texts: the same method prefix and a sentence that the server returned an unknown result code and the pick-up failed, with the code in it. The entry type is a small private sealed nested class with readonly fields and a constructor. I put it at the end of the class so it stays out of the way of the processing steps.

The switch in the 0x8049 branch then becomes one call that applies `m.Int0`. That method treats 0 as Success and returns at once. Otherwise it looks the code up in the table. A hit sets Fail with the entry's cause. A miss sets Fail with a null title, the formatted unknown-code text and grade 0. Grade 0 and the null title match how codes 2 to 4 already describe server-side problems. An unknown code is one more server-side problem, not a user-facing X13 message. A separate private method does the four-field failure assignment, so the table path and the unknown path write `m_result` in exactly the same way the old branches did.

I considered calling the base `SetOperationResult(ref ..., ...)` that `CheckSteps` uses, passing `this.m_result` by reference. It would look tidy. But I only see it used on the `result` parameter, and I do not know whether it treats a null title the way the direct assignments do. The reply branches have always assigned the fields directly, so the new helper keeps doing exactly that. This way nothing about how codes 1 to 4 land in `m_result` can shift.

I also considered keeping the switch and only putting a fail assignment in `default`. That fixes the gap with fewer lines. But it leaves five near-identical blocks whose only difference is data. The next code the server grows would mean yet another block. The table makes the set of known codes readable at a glance and makes "not in the table" the natural unknown case.

Two examples show the behaviour. A reply with `Int0` equal to 3 today gives Fail, title null, content `TiHuoProcessor:Session_MessageReceived() - 服务器添加库存出错。`, grade 0. Under the new lines the lookup finds the entry for 3 and writes the same four values. A reply with `Int0` equal to 7 today changes nothing in `m_result`, and the session is stopped. Under the new lines it gives Fail, title null, content `TiHuoProcessor:Session_MessageReceived() - 服务器返回未知的结果代码7，提货失败。`, grade 0. Then the session is stopped exactly as before.

There are a few edge cases. Code 0 still sets only `Result` and leaves `Cause` alone, as the current `case 0` does. I keep that so a successful reply looks the same as it does today. Negative codes and anything above 4 go down the unknown path. The lookup is a plain linear scan over four entries, so order and cost do not matter. Because the entries have readonly fields, a processor cannot alter an entry's cause while handling one reply, although the static readonly array's slots themselves could still be reassigned.

The rest of the 0x8049 branch keeps its behaviour. `StopNet(e.Session)` is still called after the result is set, and the method still returns without reaching `base.Session_MessageReceived`. Other message ids still fall through to the base handler. The comment about that stays true. The comment above the old switch no longer holds, because it says other codes leave `m_result` as it was, so I rewrite it to describe the lookup and the unknown-code failure. The class header comment says `Session_MessageReceived` turns the 0x8049 reply into `m_result`. I extend it by one clause so that unknown codes failing is documented where a reader starts.

Nothing else in the class needs to move. `CheckSteps`, `Process` and `ClearUp` do not touch the reply codes. The request message, its fields, and the sync record built in `ClearUp` stay exactly as they are, so nothing the server or saved data relies on changes. The class's public surface is unchanged too: the constructor and the overrides keep their signatures, and everything new is private. `OperationWaiter` creates the processor with `new TiHuoProcessor()`, and that keeps compiling and working the same.

One assumption I rely on is that `Cause.Grade` accepts an `int`. The file only ever assigns integer literals to it, and `SetOperationResult` takes the grade as an integer literal too. So an `int` field in the table entry is the natural fit, but it is worth confirming against the `OperationResult` definition.

A test should feed replies with `Int0` from 0 to 4 and check each resulting `Result`, `Cause.Title`, `Cause.Content` and `Cause.Grade` against today's values. That pins the table to the old switch. It should then feed an unknown code such as 7 or -1 and check that `Result` is Fail, the title is null, the grade is 0, and the content contains the code. Finally it should check that the session is stopped in every one of these cases, and that a message with a different id still reaches the base handler.

@@ -1,8 +1,8 @@
 /*
  * Handles a TiHuo operation against the server. CheckSteps validates the operation data, and
  * Process fills request 0x8048 and starts networking. Session_MessageReceived turns the 0x8049
- * reply into m_result and stops the session. ClearUp reloads tempMessage with a sync record and
- * marks the result SyncData.
+ * reply into m_result through a table of known result codes, failing on any unknown code, and
+ * stops the session. ClearUp reloads tempMessage with a sync record and marks the result SyncData.
  */
 namespace Sydelia.SimTradeV4.Client.OperationLogic.OperationProcessor
 {
@@ -17,6 +17,22 @@
     /// </summary>
     public class TiHuoProcessor : OperationProcessorBase
     {
+        /// <summary>
+        /// 提货应答中未知结果代码的失败原因格式
+        /// </summary>
+        private const string UnknownReplyContent = "TiHuoProcessor:Session_MessageReceived() - 服务器返回未知的结果代码{0}，提货失败。";
+
+        /// <summary>
+        /// 提货应答的已知失败结果代码及其原因
+        /// </summary>
+        private static readonly ReplyFailure[] ReplyFailures = new ReplyFailure[]
+        {
+            new ReplyFailure(1, "X13", "606", 1),
+            new ReplyFailure(2, null, "TiHuoProcessor:Session_MessageReceived() - 服务器扣钱Charge出错。", 0),
+            new ReplyFailure(3, null, "TiHuoProcessor:Session_MessageReceived() - 服务器添加库存出错。", 0),
+            new ReplyFailure(4, null, "TiHuoProcessor:Session_MessageReceived() - 服务器发生异常，提货失败。", 0)
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -94,42 +110,11 @@
             {
                  case 0x8049:
 
-                    // Int0 0 means success and 1 maps to X13/606. Codes 2, 3 and 4 give fail
-                    // results with a fixed text and no title, and any other code leaves m_result
-                    // as it was.
-                    int k = m.Int0;
-                    switch (k)
-                    {
-                        case 0:
-                            this.m_result.Result = OTResult.Success;
-                            break;
-                        case 1:
-                            this.m_result.Result = OTResult.Fail;
-                            this.m_result.Cause.Title = "X13";
-                            this.m_result.Cause.Content = "606";
-                            this.m_result.Cause.Grade = 1;
-                            break;
-                        case 2:
-                            this.m_result.Result = OTResult.Fail;
-                            this.m_result.Cause.Title = null;
-                            this.m_result.Cause.Content = "TiHuoProcessor:Session_MessageReceived() - 服务器扣钱Charge出错。";
-                            this.m_result.Cause.Grade = 0;
-                            break;
-                        case 3:
-                            this.m_result.Result = OTResult.Fail;
-                            this.m_result.Cause.Title = null;
-                            this.m_result.Cause.Content = "TiHuoProcessor:Session_MessageReceived() - 服务器添加库存出错。";
-                            this.m_result.Cause.Grade = 0;
-                            break;
-                        case 4:
-                            this.m_result.Result = OTResult.Fail;
-                            this.m_result.Cause.Title = null;
-                            this.m_result.Cause.Content = "TiHuoProcessor:Session_MessageReceived() - 服务器发生异常，提货失败。";
-                            this.m_result.Cause.Grade = 0;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Int0 0 means success. Known failure codes take their cause from
+                    // ReplyFailures (1 maps to X13/606, 2 to 4 give a fixed text and no title),
+                    // and any other code fails with a text naming the code, so m_result never
+                    // keeps an earlier value after a reply.
+                    this.ApplyReplyCode(m.Int0);
                     // After a 0x8049 reply the session is stopped and the base handler is skipped.
                     // Every other message id falls through to base.Session_MessageReceived.
                     this.StopNet(e.Session);
@@ -137,6 +122,58 @@
 
             }
             base.Session_MessageReceived(sender, e);
+        }
+
+        /// <summary>
+        /// 根据提货应答的结果代码设置处理结果
+        /// </summary>
+        /// <param name="code">服务器返回的结果代码</param>
+        private void ApplyReplyCode(int code)
+        {
+            if (code == 0)
+            {
+                this.m_result.Result = OTResult.Success;
+                return;
+            }
+
+            ReplyFailure failure = FindReplyFailure(code);
+            if (failure == null)
+            {
+                this.SetReplyFailure(null, string.Format(UnknownReplyContent, code), 0);
+                return;
+            }
+            this.SetReplyFailure(failure.Title, failure.Content, failure.Grade);
+        }
+
+        /// <summary>
+        /// 查找结果代码对应的失败原因
+        /// </summary>
+        /// <param name="code">服务器返回的结果代码</param>
+        /// <returns>失败原因，未知代码时为null</returns>
+        private static ReplyFailure FindReplyFailure(int code)
+        {
+            foreach (ReplyFailure failure in ReplyFailures)
+            {
+                if (failure.Code == code)
+                {
+                    return failure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将处理结果设置为失败
+        /// </summary>
+        /// <param name="title">原因标题</param>
+        /// <param name="content">原因内容</param>
+        /// <param name="grade">原因级别</param>
+        private void SetReplyFailure(string title, string content, int grade)
+        {
+            this.m_result.Result = OTResult.Fail;
+            this.m_result.Cause.Title = title;
+            this.m_result.Cause.Content = content;
+            this.m_result.Cause.Grade = grade;
         }
 
         /// <summary>
@@ -160,5 +197,42 @@
             result.Cause.Content = "605";
             result.Cause.Grade = 0x63;
         }
+
+        /// <summary>
+        /// 提货应答的失败原因
+        /// </summary>
+        private sealed class ReplyFailure
+        {
+            /// <summary>
+            /// 结果代码
+            /// </summary>
+            public readonly int Code;
+
+            /// <summary>
+            /// 原因标题
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// 原因内容
+            /// </summary>
+            public readonly string Content;
+
+            /// <summary>
+            /// 原因级别
+            /// </summary>
+            public readonly int Grade;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public ReplyFailure(int code, string title, string content, int grade)
+            {
+                this.Code = code;
+                this.Title = title;
+                this.Content = content;
+                this.Grade = grade;
+            }
+        }
     }
 }
